The pack picker loads its list only once, when the screen is created. If packs are added, removed or changed while the picker sits in the background, the grid stays stale until the screen is closed and reopened. When there are no packs at all, the user sees a blank area under the toolbar with no hint of why.

The picker should reload its packs each time it comes back to the foreground, and show a clear centred message when the list is empty. Taps must still always open the pack whose tile was touched.

Today OnCreate sets up the toolbar, finds the grid, awaits pc.getAllAsync(), and only then creates the selectStudyType intent, builds a LibraryGridCustomAdapter over packs and hooks Grid_ItemClick. That ordering is deliberate: no tap can reach Grid_ItemClick before packs exists. The cost is that the load happens exactly once per activity instance. Nothing reloads the list when the user comes back from selectStudyType or from anywhere else.

Take an example. The grid opens with three packs and the user taps one. Then they create a fourth pack elsewhere and press back until they reach this screen. The activity is probably resumed rather than recreated, so OnCreate does not run again and the grid still shows three tiles. With the new code, OnResume runs on that return, reloads the list and rebuilds the adapter, so four tiles appear. The second case is an empty database. Today getAllAsync returns an empty list, the adapter has no items, and the GridView simply draws nothing. With the new code, a centred TextView saying that no pack exists yet is shown in place of the grid.

The natural place for the reload is OnResume, because it runs after OnCreate on first start and again on every return. Reloading in OnRestart would skip the first load and make OnCreate keep its own copy of the logic. So OnCreate stops loading altogether. It becomes a plain, non-async override that sets up the toolbar, the PackCrud, the intent, the empty-state view and the click handler. A new LoadPacksAsync method holds the await, and OnResume, as an async void override, awaits that method. That needs System.Threading.Tasks among the usings.

The safety property the header comment describes has to survive this. Grid_ItemClick is now attached before any adapter exists. But with no adapter there are no items and so no clicks. In LoadPacksAsync, packs and grid.Adapter are assigned one after the other on the UI thread right after the await, with nothing in between, so a tap can never see a new packs with an old adapter or the reverse. While a reload is in flight, the old pair stays in place and stays consistent. I keep Grid_ItemClick's body as it is and only reword its comment to say that the adapter is the current one and is swapped together with packs. The header comment also has to change, because it says OnCreate awaits the list, and that is no longer true.

OnResume can fire again while an earlier getAllAsync is still pending, for example on a quick pause and resume. Two overlapping loads would both assign packs and the adapter. The result would probably still be consistent, but it would be wasted work. A loadingPacks flag makes a second call return at once. It is reset in a finally block, so a load that throws does not lock the screen out of future reloads. I leave the exception itself to surface as it does today, rather than adding error handling this task does not ask for.

For the empty state, the adapter view's own EmptyView mechanism is the obvious fit. It hides the grid and shows the given view whenever the adapter is empty, and it updates itself when a new adapter is set. The layout file probably has no spare view for this. So I create the TextView in code, centre its text, start it as Gone and add it to the grid's parent with match-parent size. The parent is cast with as ViewGroup, and the view is attached only if that cast succeeds. One subtlety decides where EmptyView is assigned. AdapterView treats a null adapter as empty, so assigning EmptyView in OnCreate would flash the message during the first load even when packs exist. For that reason EmptyView is set inside LoadPacksAsync after the adapter is assigned, and only when emptyText really has a parent. Setting it again on later reloads is harmless.

The message is in Persian, matching the activity label and using its spelling of يادپک. The TextView is not clickable, so while it is Gone it takes no touches. While it is visible there are no grid items to touch anyway.

Nothing a caller passes changes. StudyList still starts this activity with a bare intent. The "PACKID" extra and its value for a given tile stay the same, and the screen is still the one that appears after tapping ModalBtn. The options menu and the Calligraphy base context are untouched.

A test should pin down four things. First, tile count should follow the store across a pause and resume: three packs, then a fourth inserted, then a resume should give four tiles. Second, an empty store should show the message and hide the grid, while a non-empty store should never show the message, not even during the first load. Third, after a reload, tapping position 3 should start selectStudyType with the Id of the fourth pack in the new list. Fourth, two resumes in quick succession should issue only one getAllAsync while the first is pending.

@@ -1,8 +1,9 @@
 /*
  * Shows the packs from PackCrud.getAllAsync in a grid and opens selectStudyType for the tapped
- * pack, passing its Id as the "PACKID" extra. OnCreate sets up the toolbar with an up arrow,
- * awaits the pack list, and only then builds the adapter and hooks item clicks, so a tap can't
- * arrive before packs is set.
+ * pack, passing its Id as the "PACKID" extra. OnCreate sets up the toolbar with an up arrow and
+ * an empty-state message; the pack list is (re)loaded in OnResume, so packs changed while this
+ * screen was in the background show up on return. packs and the adapter are replaced together,
+ * so a tap always indexes the list its grid was built from.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +15,7 @@
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using flash.Model;
 using flash.Model.Crud;
 using flash.Model.Table;
@@ -30,6 +32,8 @@
         PackCrud pc;
         List<Pack> packs;
         Intent goToMakeStudy;
+        TextView emptyText;
+        bool loadingPacks;
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Any item other than settings, including the toolbar's up arrow, closes this screen.
@@ -47,7 +51,7 @@
             // Calligraphy wraps the base context before the activity uses it.
             base.AttachBaseContext(new Calligraphy.CalligraphyContextWrapper(@base, 0));
         }
-        protected async override void OnCreate(Bundle savedInstanceState)
+        protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.choose);
@@ -60,18 +64,54 @@
 
             grid = FindViewById<GridView>(Resource.Id.grid);
             pc = new PackCrud();
-            packs=await pc.getAllAsync();
+            goToMakeStudy = new Intent(this,typeof(selectStudyType));
 
-            goToMakeStudy = new Intent(this,typeof(selectStudyType));
-             grid.Adapter = new LibraryGridCustomAdapter(this,packs);
+            // Shown by the grid in place of its items whenever the pack list is empty.
+            emptyText = new TextView(this);
+            emptyText.Text = "هنوز يادپکی ساخته نشده است";
+            emptyText.Gravity = GravityFlags.Center;
+            emptyText.Visibility = ViewStates.Gone;
+            var gridParent = grid.Parent as ViewGroup;
+            if (gridParent != null)
+                gridParent.AddView(emptyText, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
              grid.ItemClick += Grid_ItemClick;
+        }
+
+        protected async override void OnResume()
+        {
+            base.OnResume();
+            await LoadPacksAsync();
+        }
+
+        private async Task LoadPacksAsync()
+        {
+            // OnResume can fire again while an earlier load is still awaiting; let that one finish.
+            if (loadingPacks)
+                return;
+            loadingPacks = true;
+            try
+            {
+                var loaded = await pc.getAllAsync();
+                // packs and the adapter are swapped together, so a grid position always
+                // indexes the list the current adapter was built from.
+                packs = loaded;
+                grid.Adapter = new LibraryGridCustomAdapter(this, packs);
+                // Set only after an adapter exists, so the message doesn't flash during the first load.
+                if (emptyText.Parent != null)
+                    grid.EmptyView = emptyText;
+            }
+            finally
+            {
+                loadingPacks = false;
+            }
         }
 
         private void Grid_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // e.Position indexes packs, the same list the adapter was built from, so a grid
-            // position always names the right pack; the one Intent is reused, and PutExtra
-            // overwrites the previous id.
+            // e.Position indexes packs, the same list the current adapter was built from
+            // (LoadPacksAsync swaps both at once), so a grid position always names the right
+            // pack; the one Intent is reused, and PutExtra overwrites the previous id.
             goToMakeStudy.PutExtra("PACKID", packs[e.Position].Id);
             this.StartActivity(goToMakeStudy);
         }
